The formula reader in Calculator repeats its own bookkeeping. The constructor, the operator loop and the parenthesis handling each look at the next token and step past it by hand, the check that a particular token must follow is written out twice, and the "unexpected" message is worded in two places. The constructor also cuts the text into tokens inline before it starts parsing. Any change to the grammar or the messages has to be made several times over. Have each of these rules stated once, with every formula giving the same tree, value, exception and message as today.

The constructor of Calculator does two jobs in one body. First it runs the token regex over the text from position at, collecting matches into tokens, and rejects whatever is left over. Then it parses: it calls Sum, looks for a comparison operator, perhaps builds a Cond, and insists that nothing follows. A reader who wants only the grammar has to get past the scanning loop first, and the two halves share nothing but the tokens list.

The parsing half has a recurring move: see whether the next token is one of a known set, and if so take it. The constructor does it with Array.IndexOf over compares followed by tokens[ pos++ ]. Binary does the same with its operators array. Leaf does a single-token variant, comparing text with "(" and then bumping pos on a separate line. It is one idea in three spellings, and in each the test and the step forward are separate statements that have to be kept together by hand.

A second move is the insistence that a certain token comes next. After a parenthesised sum, Leaf checks that Peek gives ")", throws if it does not, and advances. At the end of the constructor the same check appears for the end of the formula, since Peek returns null once pos reaches tokens.Count. Both throw the same Unexpected exception, so the only real difference between them is which token is wanted.

The message is the third repetition. Unexpected builds "unexpected end" or "unexpected '...'" from the current token, but the scanning code cannot use it, because a character that the regex refuses never becomes a token. So it builds its own "unexpected '...'" string, and on the way it computes exp.Substring( at ).Trim() twice, once to test the length and once to fetch the first character.

I want one helper per rule. Accept takes the next token if it is among those given and returns it, otherwise it returns null and leaves pos alone. Expect steps over a token that has to be there and throws otherwise. Unexpected receives the offending text as an argument, so it can be static and serve the scanner as well as the parser. The scanning loop moves into Tokenize, which returns a finished list, and the tokens field is then simply assigned from it.

Returning the token from Accept, rather than a bool, matters because two of its three users need to know which operator they got. With a bool, the constructor and Binary would still have to fetch tokens[ pos - 1 ] or peek beforehand, which brings back the bookkeeping I am trying to remove. Null is a safe answer for "not there" because tokens only ever holds matched regex groups, and Peek already uses null to mean the end.

That leaves a corner to check: what Accept does when the formula is used up. Peek gives null, and Array.IndexOf then searches the wanted array for a null element. Neither compares nor the "(" passed from Leaf contains one, and the operator arrays handed to Binary are presumably plain literals too, so the search gives -1 and Accept returns null without indexing into tokens. That is the same search with the same argument that the constructor and Binary make today.

For Expect I let null stand for the end, so the constructor can finish with Expect( null ). That follows from Peek's convention instead of inventing a new one, and the comment on the method says so. The one oddity is that pos goes one past tokens.Count in that case. Peek compares with a less-than, so it would still answer null, and this is the last statement of the constructor, so nothing in the parse runs afterwards. A separate end check would avoid the extra increment but keep a second copy of the throw.

Take "(one + 2" as an input. The tokens are "(", "one", "+" and "2". Today Leaf sees "(", advances, lets Sum consume the other three, finds that Peek is null rather than ")", and throws a FormatException saying "unexpected end". With the helpers, Accept takes the parenthesis, Sum consumes the same three tokens, and Expect( ")" ) compares null with ")" and calls Unexpected with null, which words it "unexpected end" again.

Now take "1 $ 2", where the scanner is the one that objects. The regex matches "1" and stops with at equal to 1, leaving " $ 2". Today the trimmed remainder is indexed at 0 and the message becomes "unexpected '$'". In Tokenize the remainder is trimmed once into rest, and rest.Substring( 0, 1 ) is "$", so Unexpected yields the identical text. Trailing blanks alone trim to nothing and are still accepted, as they are now. The order of failures holds as well: the whole text is scanned before any parsing begins, so a bad character still wins over a grammar mistake earlier in the formula.

In Leaf the order of the checks shifts slightly. The parenthesis is tried first through Accept, and only then is text read with Peek for the number or name. Since Accept leaves pos untouched when it returns null, text is the same token it would have been before. The string of operator characters that guards against things like a leading "*" stays as it stands. Its "(" can no longer match at that point, but it was already unreachable there, because the branch above it returned or threw, so I see no reason to touch it.

In Binary the loop takes the form of an assignment inside the while condition, which matches the way the scanning loop already reads its matches. The operator is still consumed before operand() is called for the right side, and left is still wrapped in a new Tree on each turn. So "8 - 2 - 1" keeps grouping from the left, as (8 - 2) - 1, and an operator with nothing after it still fails inside the operand.

I considered going further and folding the comparison into Binary as a third level of operators. That would not be neutral. Binary loops, so it would accept a chain of comparisons, whereas the constructor takes at most one and rejects anything after it: "1 < 2 < 3" fails today with "unexpected '<'". It would also produce a Tree where the constructor builds a Cond. The comparison therefore stays in the constructor and shares only the step of taking the token.

The public surface does not move, and the AI pattern table and the calculator test script that construct a Calculator from a formula string go on as before. Existing tests already pin trees, values and the FormatException for malformed formulas. What I would want pinned in addition is the message text, since it now comes from a single place: an unclosed parenthesis giving "unexpected end", a stray character giving that character in quotes, two numbers side by side such as "1 2" giving "unexpected '2'", and a chained comparison being refused.

@@ -15,35 +15,21 @@
 		private static readonly Regex token = new Regex( @"\G\s*(\d+(?:\.\d+)?|[^\W\d][\w.]*|==|!=|<>|<=|>=|[-+*/%()=<>])" );
 		private static readonly string[] compares = { "=", "==", "!=", "<>", "<", ">", "<=", ">=" };
 
-		private readonly List<string> tokens = new List<string>();
+		private readonly List<string> tokens;
 		private int pos;
 		private readonly INode tree;
 		private readonly Cond cond;
 
 		public Calculator( string exp )
 		{
-			Match m;
-			int at = 0;
-			while ( ( m = token.Match( exp, at ) ).Success )
+			tokens = Tokenize( exp );
+			tree = Sum();
+			string op = Accept( compares );
+			if ( op != null )
 			{
-				tokens.Add( m.Groups[ 1 ].Value );
-				at += m.Length;
-			}
-			if ( exp.Substring( at ).Trim().Length > 0 )
-			{
-				throw new FormatException( "unexpected '" + exp.Substring( at ).Trim()[ 0 ] + "'" );
-			}
-
-			tree = Sum();
-			if ( Array.IndexOf( compares, Peek() ) >= 0 )
-			{
-				string op = tokens[ pos++ ];
 				cond = new Cond( op, tree, Sum() );
 			}
-			if ( Peek() != null )
-			{
-				throw Unexpected();
-			}
+			Expect( null );
 		}
 
 		/// <summary>
@@ -92,14 +78,58 @@
 			return "(" + operand + " " + Show( left, leaf ) + " " + Show( right, leaf ) + ")";
 		}
 
+		/// <summary>
+		/// The formula cut into tokens, the blanks between them dropped.
+		/// </summary>
+		private static List<string> Tokenize( string exp )
+		{
+			var found = new List<string>();
+			int at = 0;
+			Match m;
+			while ( ( m = token.Match( exp, at ) ).Success )
+			{
+				found.Add( m.Groups[ 1 ].Value );
+				at += m.Length;
+			}
+			string rest = exp.Substring( at ).Trim();
+			if ( rest.Length > 0 )
+			{
+				throw Unexpected( rest.Substring( 0, 1 ) );
+			}
+			return found;
+		}
+
 		private string Peek()
 		{
 			return pos < tokens.Count ? tokens[ pos ] : null;
 		}
 
-		private FormatException Unexpected()
+		/// <summary>
+		/// Takes the next token when it is one of those wanted; otherwise leaves it and gives null.
+		/// </summary>
+		private string Accept( params string[] wanted )
 		{
-			return new FormatException( Peek() == null ? "unexpected end" : "unexpected '" + Peek() + "'" );
+			return Array.IndexOf( wanted, Peek() ) >= 0 ? tokens[ pos++ ] : null;
+		}
+
+		/// <summary>
+		/// Steps over the token that has to come next; null stands for the end of the formula.
+		/// </summary>
+		private void Expect( string wanted )
+		{
+			if ( Peek() != wanted )
+			{
+				throw Unexpected( Peek() );
+			}
+			pos++;
+		}
+
+		/// <summary>
+		/// The failure for text found where it does not belong; null stands for the end.
+		/// </summary>
+		private static FormatException Unexpected( string found )
+		{
+			return new FormatException( found == null ? "unexpected end" : "unexpected '" + found + "'" );
 		}
 
 		private INode Sum()
@@ -118,9 +148,9 @@
 		private INode Binary( Func<INode> operand, params string[] operators )
 		{
 			INode left = operand();
-			while ( Array.IndexOf( operators, Peek() ) >= 0 )
+			string op;
+			while ( ( op = Accept( operators ) ) != null )
 			{
-				string op = tokens[ pos++ ];
 				left = new Tree( op, left, operand() );
 			}
 			return left;
@@ -128,21 +158,16 @@
 
 		private INode Leaf()
 		{
-			string text = Peek();
-			if ( text == "(" )
+			if ( Accept( "(" ) != null )
 			{
-				pos++;
 				INode inner = Sum();
-				if ( Peek() != ")" )
-				{
-					throw Unexpected();
-				}
-				pos++;
+				Expect( ")" );
 				return inner;
 			}
+			string text = Peek();
 			if ( text == null || "()+-*/%=<>!".IndexOf( text[ 0 ] ) >= 0 )
 			{
-				throw Unexpected();
+				throw Unexpected( text );
 			}
 			pos++;
 			return new Node( text );
